An autofilter column can currently carry only a top-10 criterion (or an extension list). The two criteria people use most often cannot be expressed: picking a list of values to show (for example only "East" and "West"), and comparing values ("greater than 100", "begins with A", or two such conditions joined by and/or). So a table with a working filter cannot be built, and such filters are probably lost when a table is read and copied. Filter columns should support value lists, including showing blanks, and one or two comparison conditions with their operators.

The autofilter model here has three layers. AutoFilter holds the range reference, a list of FilterColumn entries, an optional SortState and an extension list. Each FilterColumn holds a zero-based colId, the two button flags, an optional Top10 element and an extension list. In SpreadsheetML the child of filterColumn is a choice among several criteria: filters, top10, customFilters, dynamicFilter, colorFilter and iconFilter. Of these, the class models only top10. A FilterColumn built today can therefore say "this column has a filter button" or "show the top N", and nothing else.

That gap matters because the value-list filter (ticking values in the dropdown) and the custom filter (one or two comparisons) are what almost every filtered sheet uses. Table copies the AutoFilter object across from another table, and the tests assign AutoFilter with only a Reference. Nothing in the program can produce a real value filter, and if the serializer drops unknown children when reading, which it probably does for unmapped elements, a file that had one would lose it on a round trip through these classes.

I want the two missing criteria that carry most of the weight: filters with its filter items, and customFilters with its customFilter items. The dynamic, colour and icon filters are real too, but they depend on further enumerations and on the differential-format table. They can follow the same pattern later, and leaving them out keeps this change to one coherent feature.

The shapes follow the schema directly. The filters element has an optional blank attribute that also shows empty cells, and a sequence of filter children, each with an optional val holding the displayed text to match. The customFilters element has an optional and attribute, false by default, meaning either condition suffices, and one or two customFilter children. Each of those has an optional operator, which defaults to equal, and an optional val. The val may contain the * and ? wildcards, which is how Excel stores "begins with" and "contains": "A*" under equal is "begins with A".

For the repeated children I use XmlList<T> with XmlElement, exactly as AutoFilter does for FilterColumns, and I initialise the list in a constructor, again as AutoFilter does. That lets a caller write new Filters() and add items without a null check. An empty list under an optional member is probably written as nothing, since AutoFilter's own FilterColumns starts out empty and is marked optional, so an unused Filters adds no stray markup. On CustomFilters the list is not marked optional, because the schema requires at least one customFilter. That mirrors how ColumnId, a required attribute, carries no OptionalAttribute. Whether the serializer complains about an empty required list still has to be checked. Either way an empty customFilters would be invalid in the file, so a complaint would be correct.

The operator needs a type. The Types namespace has enumerations such as ST_SortBy and ST_IconSetType, but I cannot count on an ST_FilterOperator being there. I declare a FilterOperator enum in this namespace with XmlEnum names matching the schema tokens: equal, lessThan, lessThanOrEqual, notEqual, greaterThanOrEqual and greaterThan. The Types enumerations are most likely mapped the same way, so the serializer should handle it like SortBy. A plain string for the operator is the alternative the code hints at, since val is a string anyway, but it would let any typo through into the file. Since the attribute is optional, I make the property nullable, FilterOperator?, matching how SortBy and IconSet are declared. Leaving it null then means "equal" by schema default, without writing the attribute.

Naming follows the file. The FilterColumn properties are Filters and CustomFilters, typed by classes of the same names, as Top10 Top10 already is. The child lists are called Items, since "Filters.Filters" would read badly. Filter.Value and CustomFilter.Value follow CalculatedColumnFormula.Value and hold the val attribute. CustomFilters.And is the bool? for the and attribute; it is a legal C# identifier in that casing. Attributes keep Form = XmlSchemaForm.Qualified and elements keep the main namespace string, like every other member here.

Placement within FilterColumn matters a little. The serializer probably writes members in declaration order, and the schema lists filters before top10 and customFilters after it. I put the Filters property just before Top10 and CustomFilters just after it. Because the schema allows only one criterion per column, I say so in the doc comment on Filters and on the class summary, rather than adding checks. The file has no validation elsewhere, and a caller who sets two criteria gets the same kind of invalid output as one who sets a wrong colId today.

The same goes for the upper bound of two custom conditions. I document it on the class. Enforcing it would need a custom list type or checks in the serializer, which is out of proportion to the rest of the file.

The new classes sit next to their users. Filters and Filter go directly after FilterColumn, before SortCondition. CustomFilters, CustomFilter and the enum go at the end, after CalculatedColumnFormula. I also give FilterColumn a short class summary listing which criteria it can carry now, so readers are not surprised that dynamic, colour and icon filters are absent.

Take an example. Today, a FilterColumn with ColumnId 0 under an AutoFilter with Reference "A1:C10" yields only a colId="0" filterColumn: the dropdown appears but nothing is filtered, and there is no way to say "only East and West". With the new members, the caller sets Filters to a new Filters, adds two Filter items with Value "East" and "West", and the column probably serialises with a filters child holding two filter elements with those val attributes. Excel then hides every other row of the range. Setting Blank to true adds blank="1" or "true", depending on how the serializer writes booleans, and empty cells are kept too.

A second example: ColumnId 2 with CustomFilters.And = true and two items, one GreaterThanOrEqual with Value "100" and one LessThan with Value "200". This gives a customFilters element with the and attribute and two customFilter children, keeping rows whose third column lies in [100, 200). Leaving And null drops the attribute, and the conditions are then or-ed. An item with Operator null and Value "A*" writes only val, which Excel reads as "begins with A".

Existing callers are untouched. AutoFilter's constructor, Reference and FilterColumns do not change, and the new FilterColumn properties default to null, so the table copy and the tests that set and read Reference behave as before. Tests should pin down several things. A Filters with two items and Blank set serialises and parses back with the same values in order. A CustomFilters with And and two operators round-trips with the enum tokens spelled as in the schema. A FilterColumn with neither criterion set produces no filters or customFilters element at all.

@@ -36,6 +36,10 @@
       }
    }
 
+   /// <summary>
+   /// A filter on one column of the autofilter range. It carries at most one criterion:
+   /// a value list 'filters', a top-N rule 'top10' or one or two comparisons 'customFilters'.
+   /// </summary>
    [XmlRoot("filterColumn", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
    public class FilterColumn : XmlSerializable
    {
@@ -54,15 +58,61 @@
       [XmlAttribute("showButton", Form = XmlSchemaForm.Qualified)]
       public bool? ShowButton { get; set; }
 
+      /// <summary>
+      /// Value list criterion: only cells matching one of the listed values stay visible.
+      /// Per SpreadsheetML a column holds one criterion, so set Filters, Top10 or CustomFilters, not several.
+      /// </summary>
+      [OptionalAttribute]
+      [XmlElement("filters", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
+      public Filters Filters { get; set; }
+
       [OptionalAttribute]
       [XmlElement("top10", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
       public Top10 Top10 { get; set; }
 
+      /// <summary>
+      /// Comparison criterion: one or two conditions on the cell value, such as greater than 100.
+      /// </summary>
+      [OptionalAttribute]
+      [XmlElement("customFilters", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
+      public CustomFilters CustomFilters { get; set; }
+
       [OptionalAttribute]
       [XmlElement("extLst", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
       public ExtensionList ExtensionList { get; set; }
    }
 
+   [XmlRoot("filters", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
+   public class Filters : XmlSerializable
+   {
+      /// <summary>
+      /// When true, blank cells are shown as well as the listed values.
+      /// </summary>
+      [OptionalAttribute]
+      [XmlAttribute("blank", Form = XmlSchemaForm.Qualified)]
+      public bool? Blank { get; set; }
+
+      [OptionalAttribute]
+      [XmlElement("filter", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
+      public XmlList<Filter> Items { get; set; }
+
+      public Filters()
+      {
+         this.Items = new XmlList<Filter>();
+      }
+   }
+
+   [XmlRoot("filter", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
+   public class Filter : XmlSerializable
+   {
+      /// <summary>
+      /// Text to match against the displayed value of the cell.
+      /// </summary>
+      [OptionalAttribute]
+      [XmlAttribute("val", Form = XmlSchemaForm.Qualified)]
+      public string Value { get; set; }
+   }
+
    [XmlRoot("sortCondition", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
    public class SortCondition : XmlSerializable
    {
@@ -117,4 +167,61 @@
       [XmlText]
       public string Value { get; set; }
    }
+
+   /// <summary>
+   /// One or two comparison conditions. Per SpreadsheetML no more than two items are allowed.
+   /// </summary>
+   [XmlRoot("customFilters", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
+   public class CustomFilters : XmlSerializable
+   {
+      /// <summary>
+      /// When true both conditions must hold; when false or absent either one is enough.
+      /// </summary>
+      [OptionalAttribute]
+      [XmlAttribute("and", Form = XmlSchemaForm.Qualified)]
+      public bool? And { get; set; }
+
+      [XmlElement("customFilter", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
+      public XmlList<CustomFilter> Items { get; set; }
+
+      public CustomFilters()
+      {
+         this.Items = new XmlList<CustomFilter>();
+      }
+   }
+
+   [XmlRoot("customFilter", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
+   public class CustomFilter : XmlSerializable
+   {
+      /// <summary>
+      /// Comparison to apply. Left null, SpreadsheetML treats it as equal.
+      /// </summary>
+      [OptionalAttribute]
+      [XmlAttribute("operator", Form = XmlSchemaForm.Qualified)]
+      public FilterOperator? Operator { get; set; }
+
+      /// <summary>
+      /// Value to compare with. With equal or notEqual it may hold the wildcards * and ?,
+      /// e.g. "A*" for values beginning with A.
+      /// </summary>
+      [OptionalAttribute]
+      [XmlAttribute("val", Form = XmlSchemaForm.Qualified)]
+      public string Value { get; set; }
+   }
+
+   public enum FilterOperator
+   {
+      [XmlEnum("equal")]
+      Equal,
+      [XmlEnum("lessThan")]
+      LessThan,
+      [XmlEnum("lessThanOrEqual")]
+      LessThanOrEqual,
+      [XmlEnum("notEqual")]
+      NotEqual,
+      [XmlEnum("greaterThanOrEqual")]
+      GreaterThanOrEqual,
+      [XmlEnum("greaterThan")]
+      GreaterThan
+   }
 }
